When the card picker is opened in multi mode, a click toggles a card but nothing on screen changes. The player cannot see which cards are picked or how many, and a caller has no way to cap the number.

In multi mode, picked entries should carry a visible mark, and the description should end with the count of picks out of the most allowed. A caller should be able to set an optional limit. At the limit, further picks are refused until one is dropped, and a "none" entry counts like any other. Single mode must stay as it is.

In multi mode a click on an item only touches m_kSelected. If the guid is in the list, Remove takes it out; otherwise Add puts it in. Neither branch writes to a label, so the list looks the same after the click as before it. The player has to remember every toggle until pressing OK, and a second click on a forgotten pick silently drops it.

The second gap is the missing cap. The multi branch adds whatever is clicked, and SetParams has no way to say how many cards the caller can take. A caller with three free slots would have to accept a longer list and then reject or cut it after the picker has closed. That is the worst moment to tell a player that some picks do not count.

Both gaps belong together, because a limit without feedback would be worse than no limit: a refused click would look exactly like an accepted one. So I want the mark, the count and the cap to come from the same state, which is m_kSelected together with one number for the most picks allowed.

For the limit I prefer a separate setter, SetMaxSelect, in the way SetCommonderId already stands beside SetParams. Another optional argument after strDesc would also compile for existing callers, but the argument list is long already and the value means nothing in single mode. The limit starts at 0, which means no limit, so a caller that never sets it can pick as freely as today.

For the mark I choose a short text prefix over a colour. The "none" entry stands for SYSCardSystem.INVALID_GUID and probably has an empty label, since there is no card to describe; tinting an empty label shows nothing, while a prefix is visible there too. Colour could also clash with any tint the item prefab applies on hover, which I would have to check. An asterisk and a space are plain ASCII, so the label's font very probably has them.

All the drawing goes into one method, RefreshPicks, which rebuilds every item's text from ItemText and then rewrites the description. Updating only the clicked item would be cheaper, but SetMaxSelect and the guide can change picks without a click on the affected item, and one full pass keeps them all honest. It runs only on a click, on setup, on a limit change or on the guide's step 2, so the cost is modest. It returns at once unless the mode is SM_Multi, so single mode keeps its item texts and its plain strDesc.

The count needs an upper number that is always true. MaxPicks gives the limit when it is positive and no larger than the list, and the length of m_kGuids otherwise. With no limit the player reads picks out of entries, and with a limit of 10 over six entries the text does not promise ten. The length includes the "none" entry when bNone inserts it. That matches the click handler, which toggles it like any other guid, so I leave that rule alone and only document it.

Take a picker opened in multi mode with the description "Choose helpers", twelve entries and three free slots, and let the player click guids 101, 102, 103 and 104. Under the present lines m_kSelected ends as 101, 102, 103, 104, and the description still reads "Choose helpers". With a limit of 3 it reads "Choose helpers 0/3" at first and "Choose helpers 3/3" after the third click. The fourth click finds 104 absent and the count not below 3, so it adds nothing. Clicking 102 again drops it and shows 2/3, after which 104 can go in. An item that reads "Name Lv.5 120" reads "* Name Lv.5 120" while it is picked.

Now take five entries, a null description and no limit. Today the label simply receives null. With the new lines it shows "0/5" and then "1/5" after one click, with no leading space, because an empty description is replaced by the count alone. The cap never gets in the way here: a clicked guid that is not yet picked comes from the same list, so the picks are always fewer than five at that point.

Refusing the extra pick is a choice; the alternative is to push out the oldest one. I prefer refusal because nothing the player chose disappears without a click on it, and the full count explains why the new item stays unmarked. The order in the handler matters: Remove has to run before the limit test, or a full selection could never be reduced.

SetMaxSelect can be called before or after SetParams. Before it, there are no items to redraw, and SetParams writes the description itself and refreshes at its end. After it, a new limit may lie below the current number of picks, so I cut the list back to the earliest ones before redrawing; five picks with a limit set to 2 keep the first two. In single mode there is at most one pick, and a positive limit never cuts below one, so the setter has no effect there.

The guide's step 2 replaces the selection directly, without a click. I refresh there as well so the marks cannot go stale if the guide meets a multi mode picker. The callers I know of, UIBudui, UIBuduiSuicong, UIResProduce and UISkillConfig, all open the picker with SM_Single, so for them the refresh returns early and the guide's visible behaviour does not change.

A test should fix the sequence above: marks and count after each click, the refused fourth pick, the drop and the replacement. It should also cover no limit, a limit larger than the list, lowering the limit after picks exist, and a listed "none" entry being marked and counted. A single mode case should confirm that the description equals strDesc exactly. What I would still check by eye is whether the description label has room for the extra characters.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The card picker: one item (a copy of m_kItem, named Card0, Card1, ...) per card that the generator gives, after a
 /// "none" item (guid 0) when asked. A click picks the card in single mode and closes; in multi mode it toggles the
-/// card and OK confirms. Cancel closes with no pick.
+/// card, up to the limit given to SetMaxSelect, and OK confirms. In multi mode each picked item carries a mark and the
+/// description ends with the count of picks. Cancel closes with no pick.
 /// </summary>
 public class UICardSelect : MonoBehaviour
 {
@@ -30,6 +31,15 @@
     private List<int> m_kSelected = new List<int>();
     private List<GameObject> m_kItems = new List<GameObject>();
 
+    /// <summary>Stands before the text of each item picked in multi mode.</summary>
+    private const string PICK_MARK = "* ";
+
+    /// <summary>The description as the caller gave it, without the count.</summary>
+    private string m_strDesc;
+
+    /// <summary>The most items multi mode lets the player pick; 0 or less is no limit.</summary>
+    private int m_nMaxSelect = 0;
+
     void Awake()
     {
         m_kItem.SetActive(false);
@@ -42,6 +52,20 @@
         m_kData = kData;
     }
 
+    /// <summary>
+    /// Limits how many items can be picked in multi mode, the "none" item included; 0 or less is no limit. Single mode
+    /// is not affected. May be called before or after SetParams; picks past a lower limit are dropped, latest first.
+    /// </summary>
+    public void SetMaxSelect(int nMax)
+    {
+        m_nMaxSelect = nMax;
+        if (nMax > 0 && m_kSelected.Count > nMax)
+        {
+            m_kSelected.RemoveRange(nMax, m_kSelected.Count - nMax);
+        }
+        RefreshPicks();
+    }
+
     public void SetParams(CardListGenerator kGenerator, ESelectMode eMode, ESelectSortType eSort, bool bNone, string strDesc = null)
     {
         m_eMode = eMode;
@@ -50,6 +74,7 @@
         {
             m_kGuids.Insert(0, SYSCardSystem.INVALID_GUID);
         }
+        m_strDesc = strDesc;
         m_kLabDesc.text = strDesc;
         m_kBtnOK.SetActive(eMode == ESelectMode.SM_Multi);
         for (int i = 0; i < m_kGuids.Count; i++)
@@ -62,6 +87,7 @@
             m_kItems.Add(go);
         }
         m_kGrid.GetComponent<UIGrid>().Reposition();
+        RefreshPicks();
     }
 
     private string ItemText(int nGuid)
@@ -75,6 +101,36 @@
         return kCard.Name() + " Lv." + kCard.GetLevel() + " " + SYSBuduiSystem.GetWarriorAbility(nGuid, eAbility);
     }
 
+    /// <summary>The most items that can be picked in multi mode: the limit, or the whole list if that is shorter.</summary>
+    private int MaxPicks()
+    {
+        if (m_nMaxSelect <= 0 || m_nMaxSelect > m_kGuids.Count)
+        {
+            return m_kGuids.Count;
+        }
+        return m_nMaxSelect;
+    }
+
+    /// <summary>Shows the picks of multi mode: the mark on each picked item and the count after the description.</summary>
+    private void RefreshPicks()
+    {
+        if (m_eMode != ESelectMode.SM_Multi)
+        {
+            return;
+        }
+        for (int i = 0; i < m_kItems.Count; i++)
+        {
+            string strText = ItemText(m_kGuids[i]);
+            if (m_kSelected.Contains(m_kGuids[i]))
+            {
+                strText = PICK_MARK + strText;
+            }
+            m_kItems[i].GetComponent<UILabel>().text = strText;
+        }
+        string strCount = m_kSelected.Count + "/" + MaxPicks();
+        m_kLabDesc.text = string.IsNullOrEmpty(m_strDesc) ? strCount : m_strDesc + " " + strCount;
+    }
+
     void OnItemClick(GameObject go)
     {
         int nGuid = m_kGuids[m_kItems.IndexOf(go)];
@@ -84,9 +140,14 @@
             m_kSelected.Add(nGuid);
             OnOK(go);
         }
-        else if (!m_kSelected.Remove(nGuid))
+        else
         {
-            m_kSelected.Add(nGuid);
+            // a picked item can always be dropped, a new one needs room under the limit
+            if (!m_kSelected.Remove(nGuid) && m_kSelected.Count < MaxPicks())
+            {
+                m_kSelected.Add(nGuid);
+            }
+            RefreshPicks();
         }
     }
 
@@ -120,6 +181,7 @@
         {
             m_kSelected.Clear();
             m_kSelected.Add(m_kGuids[m_kItems.Count > 1 && m_kGuids[0] == SYSCardSystem.INVALID_GUID ? 1 : 0]);
+            RefreshPicks();
         }
         else if (nStep == 3)
         {
